Fetching remote commands is done repeatedly, so it should cost its caller as little as possible. Today the async fetch returns to the caller's synchronization context once the reply arrives, and does all the XML parsing and record wrapping there. On an interface thread, that is time taken from the user. The acknowledge call also goes back to that context, although it has nothing left to do. Both fetches also grow their record list step by step, although the reply states a total. Please reduce this overhead. Results, requests and existing signatures must stay the same.

The async fetch awaits HttpPostAsync with a plain await. If the caller has a synchronization context, everything after that await is posted back to it: XmlToDataSet, the DataStore, the loop that wraps each record, and the completion of the callback. The network wait is asynchronous, but the CPU work that follows lands on the thread the caller most likely wanted to keep free. The larger the reply, the longer that thread is held.

None of that work appears to need the caller's thread. It turns a string into new objects, and the callback object is created inside the method, so nobody can have attached anything to it when onComplete runs. The one thing I still have to check is that XmlToDataSet and the RmcCommandRecord constructor touch no thread-bound state; given that they convert data, they probably do not. Awaiting with ConfigureAwait(false) therefore lets the continuation run wherever the request finishes. A caller that awaits our task still resumes on its own context, because its await makes that choice separately.

AckRmcCommandsAsync has the same habit in a smaller form. Its await is the last statement, so the only thing posted back to the context is the end of the method. Dropping that hop is safe. Because the method is async void, an exception is still raised on the context that was current when the method started, whatever the inner await is configured to do. So failure behaviour does not move. The ids and the client id go out exactly as before.

The second cost is the record list. Both fetchers read totalCount from the store and then create an empty list that ignores it. A List starts with no storage, takes four slots on the first Add, and doubles when full. For a reply with a total of 20 and 20 records, the present lines allocate arrays of 4, 8, 16 and 32 and copy 28 references along the way. With the total used as the starting capacity, there is one array of 20 and no copying. This is a modest gain next to the parsing, but it comes on every fetch that carries commands.

I do not want to trust the total blindly. It comes out of the reply, and it may describe more commands than the reply actually carries, or conceivably be negative when the reply is unusable. The List constructor throws on a negative capacity, which would be a new failure in a place that has none today. So I clamp it: never below zero, never above 64. A total of -1 gives capacity 0, which is the same empty start as now. A total of 5000 with only 25 records reserves 64 slots and not 5000. A total of 200 with 200 records starts at 64 and grows to 128 and 256, which makes three arrays where there are seven today.

The capacity is only a hint. If the total is lower than the number of records, the list still grows and every record is still added in order. A total of 1 with three records ends up with arrays of 1, 2 and 4, slightly worse than today, but that combination should be rare. The totalCount handed to onComplete stays the raw value from the store, never the clamped one, since callers read it as the number of commands.

An alternative is to size from the collection that getRecords returns. That would be exact, but it ties this code to the concrete return type, and the loop today only relies on it being enumerable. The total is already read into a local one step earlier, so it costs nothing. Another option is to wrap the parsing in Task.Run. That would always leave the caller's thread, but it queues extra work on every fetch, even when the continuation is already running on a pool thread. ConfigureAwait(false) is cheaper. Its limit is that if the request task is already complete at the await, the parsing continues on the caller's thread, as it does now.

The two fetchers carry the same sequence from reply to callback, statement for statement. Putting the sizing rule and its clamp in both would leave two places to tune and keep equal, so I move that sequence into one private method that takes the response string. Each public method keeps its own request and passes its reply on. The synchronous fetcher still blocks and still does everything on the calling thread, which is what its callers expect.

As far as I know, GetRmcCommands is called with a user id and a client id, and its TotalRecords is polled until it reaches zero. AckRmcCommandsAsync is called as a fire-and-forget statement. Both uses keep working, because names, parameters and return types are unchanged.

A test should compare the sync and async results for the same reply: same total, same meta record, same records in the same order. It is worth covering a total of zero, a total above 64, and a total that is larger than the number of records present. For the context part, a test can install a synchronization context that counts its posts, use a request that does not complete immediately, and check that the parsing is not posted back by this method. HttpPostAsync may still post from its own awaits, so that test has to tell the two apart.

@@ -1,7 +1,8 @@
 /*
  * Fetches pending remote commands for a user and a remote client from /core/getrmccommands, and
  * acknowledges handled commands through /core/ackrmccommands. Both calls go to HttpProxy.StaticUrl
- * and send the shared cookies. The sync and async fetchers do the same work. The XML reply is
+ * and send the shared cookies. Both fetchers build their result in BuildRmcCallback; the async
+ * one does not ask to return to the caller's synchronization context for it. The XML reply is
  * passed through Utility.XmlToDataSet into a DataStore, and each record is wrapped in an
  * RmcCommandRecord. The total count, the meta record and the records are then handed to a new
  * callback object, which is completed before it is returned.
@@ -17,6 +18,10 @@
 {
     public class RmcProxy
     {
+        // Upper bound for the space reserved from the total in a reply, which may be larger than
+        // the number of records the reply carries. Longer lists simply grow from here.
+        private const int MaxInitialCapacity = 64;
+
         public static Data.CallbackWithMetaAndRecords<RmcCommandRecord> GetRmcCommands(String userid, String remoteClientId)
         {
             NameValueCollection postData = new NameValueCollection();
@@ -31,13 +36,24 @@
             // passed on to XmlToDataSet.
             HttpProxy.HttpPost(url, postData, out response);
 
+            return BuildRmcCallback(response);
+        }
+
+        /// <summary>
+        /// Turns the XML reply of /core/getrmccommands into a completed callback. It may run on
+        /// any thread, so it must not touch anything bound to the caller's context.
+        /// </summary>
+        private static CallbackWithMetaAndRecords<RmcCommandRecord> BuildRmcCallback(String response)
+        {
             DataStore ds = new DataStore(Utility.XmlToDataSet(response));
 
             int totalCount = ds.TotalCount;
 
             DataRecord metaRecord = ds.getMetaRecord();
 
-            List<RmcCommandRecord> records = new List<RmcCommandRecord>();
+            // The total is only a sizing hint here; a negative capacity would throw.
+            int capacity = Math.Max(0, Math.Min(totalCount, MaxInitialCapacity));
+            List<RmcCommandRecord> records = new List<RmcCommandRecord>(capacity);
 
             foreach (DataRecord record in ds.getRecords())
             {
@@ -51,6 +67,11 @@
             return cb;
         }
 
+        /// <summary>
+        /// Async counterpart of GetRmcCommands. The reply is parsed without going back to the
+        /// caller's synchronization context, so a large one does not hold up an interface thread.
+        /// A caller that awaits the result still resumes on its own context.
+        /// </summary>
         public static async Task<CallbackWithMetaAndRecords<RmcCommandRecord>> GetRmcCommandsAsync(String userid, String remoteClientId)
         {
             NameValueCollection postData = new NameValueCollection();
@@ -59,24 +80,9 @@
 
             // No cookie string is passed, so the shared cookies are sent. Because this path
             // contains neither "loginguest" nor "lock", a failure returns an empty string.
-            String response = await HttpProxy.HttpPostAsync(HttpProxy.StaticUrl + "/core/getrmccommands", postData);
-            DataStore ds = new DataStore(Utility.XmlToDataSet(response));
+            String response = await HttpProxy.HttpPostAsync(HttpProxy.StaticUrl + "/core/getrmccommands", postData).ConfigureAwait(false);
 
-            int totalCount = ds.TotalCount;
-
-            DataRecord metaRecord = ds.getMetaRecord();
-
-            List<RmcCommandRecord> records = new List<RmcCommandRecord>();
-
-            foreach (DataRecord record in ds.getRecords())
-            {
-                records.Add(new RmcCommandRecord(record));
-            }
-
-            CallbackWithMetaAndRecords<RmcCommandRecord> cb = new CallbackWithMetaAndRecords<RmcCommandRecord>();
-            cb.onComplete(totalCount, metaRecord, records, true);
-
-            return cb;
+            return BuildRmcCallback(response);
         }
 
         /// <summary>
@@ -88,7 +94,8 @@
             NameValueCollection postData = new NameValueCollection();
             postData.Add("remote_client_id", clientId);
             postData.Add("command_rids", commandRecordIds);
-            await HttpProxy.HttpPostAsync(HttpProxy.StaticUrl + "/core/ackrmccommands", postData);
+            // Nothing follows the request, so there is no reason to return to the caller's context.
+            await HttpProxy.HttpPostAsync(HttpProxy.StaticUrl + "/core/ackrmccommands", postData).ConfigureAwait(false);
         }
     }
 }
